The three helper threads in the test peers are each set up by hand. The UDP and HTTP servers repeat the same pattern: a background thread, a try around an endless loop, and a silent catch that ends the loop when the socket or listener closes. The window helper builds its own background thread as well. Every new peer means copying that block again, and a copy with a missing `IsBackground` or catch would keep the test process alive or fail the run. Each of these should be stated once, and every peer should behave exactly as it does today.

Today `Udp` and `Http` each create a `Thread` from a lambda. Inside is a `try` around `while (true)` with an empty `catch { }`, then `{ IsBackground = true }.Start()`. The only thing that differs is one turn of the loop. For UDP that is receiving a datagram, asking `reply` for the answer and sending it back. For HTTP it is taking a context with `GetContext` and handing it to `handle` inside its own inner try. `Show` builds a third background thread by hand too, sets it to STA and starts it. So the file states "start a background thread" three times, and "repeat this until it throws" twice.

The duplication matters because of what these lines do for the tests. The threads are background threads so they never hold the test host open. The outer empty catch is how a peer shuts down: the test disposes the `UdpClient` or `HttpListener` at the end of its `using`, the blocking `Receive` or `GetContext` throws, and the thread ends quietly. Every peer added later has to reproduce both details exactly. The shape of the code makes that easy to get wrong and hard to spot.

I want two small private helpers. One starts a background thread from a `ThreadStart` and optionally marks it STA. The other runs a single step again and again on such a thread until the step throws. `Udp` and `Http` then only describe one turn of their loop. `Show` asks for an STA background thread and keeps its own body: make the form, hook `Shown`, run the message loop.

I considered pulling the whole server setup into one generic helper. UDP and HTTP differ too much for that. One binds directly to an ephemeral loopback port. The other probes a free port with a `TcpListener` and then registers a prefix. Merging them would need parameters that say more than the two short bodies do. I also considered giving `Show` the repeating helper as well, but it does not loop: `Application.Run` blocks once and returns when the form closes. It only shares the thread creation, so that is the only part it should reuse.

The repeating helper has to keep the current exception behaviour exactly. In `Udp` the whole loop sits inside one try. If `reply` throws, for example because a test's lambda indexes past the request, the server thread stops and no later packets get an answer. With `Repeat`, the step is `Receive`, then `reply`, then `Send`, and any exception still leaves the loop, so that stays the same. In `Http` the inner `try { handle(c); c.Response.Close(); } catch { }` stays inside the step. A handler that throws is still swallowed, that request's response is still left unclosed, and the loop still carries on. Only an exception from `GetContext` itself ends it.

Take a concrete case. A test opens `Peers.Udp(req => req.Take(11).ToArray())` and sends a 20-byte packet. Today the thread answers with the first 11 bytes and waits again. When the `using` ends and the client is disposed, `Receive` throws and the empty catch ends the thread. Under the new code, the step answers with the same 11 bytes. The next call to the step throws from `Receive`, `Repeat`'s catch swallows it, and the background thread finishes the same way. For HTTP, a handler that calls `Send(c, 404, new byte[0])` sets status 404 and a content length of 0 and writes nothing. The response is then closed, exactly as before, because the step runs the same inner lines.

The thread-start helper must not change the apartment of the server threads. Today `Udp` and `Http` never call `SetApartmentState`, so the helper only calls it when asked for STA. Only `Show` asks. `Show` must also still return the thread it started, because callers keep it in a `Thread ui` variable, so the helper returns the `Thread`. The ordering in `Show` stays put: the apartment is set before `Start`, the closure still assigns `made`, and `shown.WaitOne(30000)` is still asserted before `form` is set from `made`.

`Udp` keeps setting `BEDROCK_SERVER` after the thread is started and still returns the client. `Http` keeps probing the port, adding the prefix, starting the listener before the loop and returning the listener with the URL in `url`. The public signatures of `Udp`, `Http`, `Send`, `Show`, `Click`, `On` and `Until` do not change. The callers construct peers inside `using`, pass lambdas of the same types and read `out url` and `out form`, so they compile and behave as before. The helpers stay private to `Peers`, so nothing outside depends on their names.

One detail of C# is worth checking. The lambda handed to the thread helper must bind to `ThreadStart` and not to `ParameterizedThreadStart`. Because the helper's parameter is typed `ThreadStart`, a parameterless lambda binds without ambiguity. Inside `Repeat`, the lambda wraps `while (true) step();` in the try, so the loop and the swallowing live in exactly one place.

The existing tests already cover all of this, because every one of them goes through these helpers. The info reply over UDP, the feed and the installer downloads over HTTP, and the two forms opened with `Show` each pin down one of the three uses. What they should keep proving is that a disposed peer does not leave a foreground thread or an unhandled exception behind. They should also prove that the HTTP peer keeps answering later requests, as in the installer test, where one file returns a bad body and another path returns 404.

The comments stay true. The one on `Udp` still describes a server that answers each packet with what `reply` says. The one on `Show` still describes its own message loop on an STA thread that waits until the form is visible. The new helpers each get a short comment in the same Spanish style, saying what they start and when the loop ends.

@@ -11,23 +11,29 @@
     // Pares en 127.0.0.1 que arrancan las pruebas, y cómo manejar una ventana desde otro hilo.
     static class Peers
     {
+        // Repite step en un hilo de fondo hasta que tire, que es cuando se cierra el socket o el listener.
+        static void Repeat(Action step)
+        {
+            Background(() =>
+            {
+                try
+                {
+                    while (true) step();
+                }
+                catch { }
+            });
+        }
+
         // Server UDP que contesta cada paquete con lo que diga reply.
         public static UdpClient Udp(Func<byte[], byte[]> reply)
         {
             var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            new Thread(() =>
+            Repeat(() =>
             {
-                try
-                {
-                    while (true)
-                    {
-                        var from = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] answer = reply(udp.Receive(ref from));
-                        udp.Send(answer, answer.Length, from);
-                    }
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] answer = reply(udp.Receive(ref from));
+                udp.Send(answer, answer.Length, from);
+            });
             Environment.SetEnvironmentVariable("BEDROCK_SERVER", "127.0.0.1:" + ((IPEndPoint)udp.Client.LocalEndPoint).Port);
             return udp;
         }
@@ -42,18 +48,11 @@
             var http = new HttpListener();
             http.Prefixes.Add(url);
             http.Start();
-            new Thread(() =>
+            Repeat(() =>
             {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext c = http.GetContext();
-                        try { handle(c); c.Response.Close(); } catch { }
-                    }
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
+                HttpListenerContext c = http.GetContext();
+                try { handle(c); c.Response.Close(); } catch { }
+            });
             return http;
         }
 
@@ -64,19 +63,26 @@
             c.Response.OutputStream.Write(body, 0, body.Length);
         }
 
+        // Hilo de fondo, que no retiene el proceso; sta para los que llevan ventanas.
+        static Thread Background(ThreadStart body, bool sta = false)
+        {
+            var t = new Thread(body) { IsBackground = true };
+            if (sta) t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            return t;
+        }
+
         // Abre la ventana con su propio bucle de mensajes, en un hilo STA, y espera a que se vea.
         public static Thread Show(Func<Form> make, out Form form)
         {
             Form made = null;
             var shown = new ManualResetEvent(false);
-            var t = new Thread(() =>
+            Thread t = Background(() =>
             {
                 made = make();
                 made.Shown += delegate { shown.Set(); };
                 Application.Run(made);
-            }) { IsBackground = true };
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
+            }, true);
             Assert.True(shown.WaitOne(30000));
             form = made;
             return t;
